When the sponge is placed, every liquid block in its radius gets a duration picked at random from `suctionDuration`, however far it is from the sponge. A far block can land before a near one, and blocks at different distances fly in at very different speeds, so the suction looks chaotic rather than like liquid being drawn inward. Designers want an opt-in mode where nearer liquid is absorbed first and farther liquid takes longer, with an adjustable amount of randomness on top. Sponges that don't enable it should behave exactly as they do now.

Right now `animations` walks the liquid blocks that `getBlocks` returns. For each one it reparents the sprites under the shared parent and draws `time` from `suctionDuration.random`. It then yields a position tween toward `grid.gridToWorldPos(startPos)` and a scale tween to zero, both using that `time`. The only input to the duration is the random draw. Distance from the sponge never affects it. That is the cause of the messy look: a block three cells away and a block right next to the sponge have the same chance of getting the shortest duration.

Take `suctionDuration` set to 0.2 to 0.6 and three liquid blocks at world distances 1, 2 and 3 from the sponge. Today each block gets some value in that range. The farthest could get 0.25 and the nearest 0.55, so the farthest block arrives first, moving at about 12 units per second while the nearest crawls in at under 2. With the new mode on and no jitter, the nearest gets `from`, the farthest gets `to`, and the middle one is interpolated. That gives 0.2, 0.4 and 0.6. The blocks reach the sponge in distance order, and in this example all three move at the same 5 units per second, which reads as one inward pull.

The new behaviour has to be opt-in. The test builds the sponge with `suctionDuration` of 0.2 to 0.2 and sets no other field. I add a serialized `durationByDistance` bool that defaults to false, so existing prefabs and that test keep the random draw. I also add a `distanceJitter` in the 0 to 1 range that blends the distance-based time toward a random one. At 0 the time comes purely from distance. At 1 it is the same random draw as today, so designers can keep a bit of organic variation. The existing Help text names 'from' and 'to' on `suctionDuration`, so I use those ends of the range directly and don't add a second range field.

I measure distance in world space, using `Vector3.Distance` between the block's `transform.position` and the sponge's target from `gridToWorldPos`. Those are exactly the two points the position tween already moves between, so the time matches the path the sprite actually travels. I don't rely on grid-coordinate arithmetic on `Point2D`. I also don't map `radius` to a maximum distance. Instead I normalise against the nearest and farthest blocks actually found, via `Mathf.InverseLerp`. That way the full `from`..`to` span is used even when the liquid only partly fills the radius. The alternative, dividing by the radius, would squeeze a small puddle into the short end of the range.

Normalising needs every distance before any tween is created, so the lazy `foreach` over `getBlocks` has to become a list that is materialised first. Because `animations` is still an iterator, the `ToList` runs only when the timeline starts enumerating. The existing comment in `invokeOnPlaced`, which says reparenting and `Destroy` happen only during enumeration, stays true. `Destroy` is deferred by Unity until the end of the frame, so collecting every block before destroying any of them sees the same liquid positions the lazy walk saw. The target position is computed once rather than once per block, which has no visible effect.

The duration logic goes into a small private helper, `suctionTime`. It always draws `suctionDuration.random` first and returns that draw unchanged when the flag is off. That keeps the disabled path identical to the present line. I also mend the comment about "one random duration", because the shared duration is no longer necessarily random. The point of that comment, that move and scale share one duration so the sprite vanishes on arrival, still holds.

There are some edge cases. With no liquid in range the lists are empty; I guard `Min`/`Max` with a zero fallback, and the loop simply doesn't run. When every block is at the same distance, or there is only one block, `Mathf.InverseLerp` with equal bounds returns 0. All of them then get `from`, which matches "the nearest uses from". If someone ignores the Help text and sets `from` above `to`, `Mathf.Lerp` still gives values between the two, just reversed, so the mode degrades instead of breaking. `distanceJitter` is clamped by the `Range` attribute in the inspector.

The class summary and the new Help texts describe the mode, so designers find it without reading code. Nothing else in the file changes: the timeline is still built in parallel, the sprite parent is still destroyed on end, and `getBlocks` is untouched.

A test should pin down the ordering. It would place a sponge with `durationByDistance` on, zero jitter and a range such as 0.2 to 0.6, surround it with liquid at different distances, and assert that the nearer blocks' sprites are gone before the farther ones. A second case should confirm that, with the flag left off, the existing 0.2 to 0.2 setup still finishes after 0.2 seconds.

@@ -14,12 +14,24 @@
 namespace Code.Blocks.ConsumableItems {
   /// <summary>
   /// Sucks liquid blocks within the sponge's radius toward it, shrinking them, then removes them.
+  /// Optionally nearer liquid is absorbed faster than farther liquid, so the suction reads as a
+  /// wave pulled in toward the sponge.
   /// </summary>
   public class MinecraftSponge : Block {
     [CreateDerived] [SerializeField] CodeEvent[] onPlace = CodeEvent.empty;
 
     [Help(HelpType.Info, "Don't set 'from' value higher than 'to'")]
     [SerializeField] FRange suctionDuration;
+
+    [Help(
+      HelpType.Info,
+      "When enabled, the nearest liquid block uses 'from' of suctionDuration and the farthest uses " +
+      "'to', so liquid closer to the sponge is absorbed first."
+    )]
+    [SerializeField] bool durationByDistance;
+
+    [Help(HelpType.Info, "0 - duration depends only on distance, 1 - fully random like when disabled.")]
+    [SerializeField, Range(0, 1)] float distanceJitter;
 
     TweenManager tweenManager;
 
@@ -52,14 +64,19 @@
     ) {
       // Sprites are reparented before the block is destroyed so they outlive it and can still be
       // animated.
-      foreach (var block in getBlocks(startPos, grid, radius)) {
+      var target      = grid.gridToWorldPos(startPos);
+      var blocks      = getBlocks(startPos, grid, radius).ToList();
+      var distances   = blocks.Select(b => Vector3.Distance(b.transform.position, target)).ToList();
+      var minDistance = distances.Count == 0 ? 0f : distances.Min();
+      var maxDistance = distances.Count == 0 ? 0f : distances.Max();
+      for (var idx = 0; idx < blocks.Count; idx++) {
+        var block = blocks[idx];
         block.spritesParent.SetParent(spriteParent.transform);
-        // Move and scale share one random duration so each sprite reaches the sponge just as it
-        // vanishes.
-        var time          = suctionDuration.random;
+        // Move and scale share one duration so each sprite reaches the sponge just as it vanishes.
+        var time          = suctionTime(distances[idx], minDistance, maxDistance);
         var currentLPos   = block.transform.position;
         yield return Tweener.tweenPosition(
-          block.spritesParent.transform, currentLPos, grid.gridToWorldPos(startPos),
+          block.spritesParent.transform, currentLPos, target,
           Eases.sineIn, time
         );
         yield return Tweener.tweenScale(
@@ -70,6 +87,16 @@
       }
     }
 
+    float suctionTime(float distance, float minDistance, float maxDistance) {
+      var randomTime = suctionDuration.random;
+      if (!durationByDistance) return randomTime;
+      var distanceTime = Mathf.Lerp(
+        suctionDuration.from, suctionDuration.to,
+        Mathf.InverseLerp(minDistance, maxDistance, distance)
+      );
+      return Mathf.Lerp(distanceTime, randomTime, distanceJitter);
+    }
+
     IEnumerable<Block> getBlocks(
       Point2D startPos, BlockGridManager grid, uint radius
     ) =>
